A desktop alert can keep using an old setting after one of its styled properties changes. Once a value such as the main image area border color has been resolved, asking again with a different actual value returns the earlier answer. The result should always reflect the value passed in.

GetPropertyValue takes the alert's actual property value, but uses it only on a cache miss. When GetCachedProperty finds something in the slot, that value is returned whatever actualPropertyValue holds. The slot is keyed by the property identifier alone, while the stored result comes from CacheProperty, which also receives the actual value. So an answer worked out for one input is handed back for another. UltraDesktopAlert passes its own fields here for Style and MainImageAreaBorderColor, and those can presumably change during the alert's life.

Take MainImageAreaBorderColor and assume the application style does not override it. A first call with Color.Red misses, and CacheProperty probably resolves it to red and stores that. A second call with Color.Blue then hits and returns red under the present lines. With the new lines the remembered input is red, the comparison with blue fails, and the value is resolved again from blue. A third call with blue matches and is served from the cache.

One alternative is to have each property setter on the alert clear the cache. It may already do so for some properties, which still has to be checked, but that leaves correctness here dependent on every setter remembering. Dropping the cache would also be correct, yet it would repeat the resolution on every read. I prefer to keep, beside the cache, the input each entry was resolved from, using the same integer index and a size of CustomProperties.Count. A stored value whose input differs is then simply treated as a miss.

The values arrive boxed, so the comparison has to be object.Equals rather than a reference check, which would miss every time for enums and colors; it also copes with null. I record the input only after CacheProperty returns, so if it throws, the old input is still paired with the old result. An emptied cache still leads to a fresh resolution, because a hit remains required. This relies on CacheProperty overwriting an occupied slot, which it probably does but should be confirmed. A test should resolve a property with one value, then with another, and expect the second result to follow the second value, then repeat the second call and expect the same result.

@@ -21,6 +21,9 @@
 
 		private UltraDesktopAlert desktopAlert;
         private string[] cachedRoleNames;
+        // For each custom property, the actual property value its cached value was resolved from.
+        // Indexed like the property cache, by the identifier's integer value.
+        private object[] resolvedFromValues = new object[CustomProperties.Count];
         private static UltraDesktopAlertRoleInfoCollection roles;
         private static UltraDesktopAlertCustomPropertyInfoCollection customProperties;
 		/// <summary>
@@ -160,10 +163,13 @@
         {
             object propertyValue = null;
 
-            // On a hit the stored value is returned, and actualPropertyValue is not consulted.
-            bool isPropertyCached = base.GetCachedProperty(UltraDesktopAlertCustomPropertyInfo.ToInteger(property), out propertyValue);
-
-            if (isPropertyCached)
+            int index = UltraDesktopAlertCustomPropertyInfo.ToInteger(property);
+
+            // A stored value is valid only for the actual property value it was resolved from. One
+            // that was resolved from a different value counts as a miss.
+            bool isPropertyCached = base.GetCachedProperty(index, out propertyValue);
+
+            if (isPropertyCached && object.Equals(this.resolvedFromValues[index], actualPropertyValue))
             {
                 return propertyValue;
             }
@@ -172,7 +178,10 @@
             // ComponentRole and passes this same index to the role's CachePropertyValue.
             UltraDesktopAlertCustomPropertyInfo prop = UltraDesktopAlertRole.CustomProperties[property];
 
-            return prop.CacheProperty(this.desktopAlert, actualPropertyValue);
+            propertyValue = prop.CacheProperty(this.desktopAlert, actualPropertyValue);
+            this.resolvedFromValues[index] = actualPropertyValue;
+
+            return propertyValue;
             
         }
 
